When the SEPA transfer file already exists and the user agrees to overwrite it, the old file is deleted before the new one has even been generated. If generation or writing then fails, the user is left with no file, or with a truncated one under the real name.

Keep the existing file in place until its replacement is complete. After a successful replacement, keep the replaced file beside the new one, under the same name with .bak added; one previous version is enough. Failed writes should leave no partial transfer file, and must still end in the same error message.

The overwrite step in Manager_SaveExecuted does two jobs at once. It asks the user whether nomFichierComplet may be overwritten, and on Yes it immediately calls File.Delete on it. Only after that does the chain reach CreerFichierResultatVirementSEPA, which asks for the new transfer and writes it. The old file is therefore gone at a moment when nothing exists to take its place, and the user's Yes meant "replace", not "delete and hope".

The deletion is there because the writing code opens its FileStream with FileMode.CreateNew, which refuses an existing name. So the order follows from how the file is opened. Two failures can land in the gap. The service can answer with an unsuccessful result in stream.Br, in which case the writing block is skipped entirely. Or the copy can fail partway, in which case the catch turns the exception into an error but leaves whatever bytes were already written under the final name.

Take a folder holding lot12.xml from an earlier generation. The user confirms the overwrite and the service returns an error. Under the present lines, lot12.xml is deleted first, the merge of stream.Br fails, nothing is written, and the folder ends up empty. Under the new lines, the confirmation only sets a boolean, the failed merge skips the writing block as before, and lot12.xml is still there with its old content.

Now take the same folder with a disk that fills up halfway through the copy. At present the old lot12.xml is gone and a truncated lot12.xml sits in its place, looking like a real transfer file. The next attempt even finds it with File.Exists and asks whether to overwrite it. With the change, the bytes go to lot12.xml.tmp, the exception leads to that file being removed, and lot12.xml is never touched. For a file meant for a bank, a plausible-looking fragment is the worse of the two outcomes.

I write the download under a temporary name in the same folder and give it the final name only once the copy has finished and the stream is closed. Staying in the same folder matters because a rename inside one folder is cheap, whereas a system temporary folder could be on another volume and bring the partial copy problem back. The publish call therefore has to sit after the using block, since an open handle would get in the way of the rename.

The alternative the code suggests is to rename the old file to .bak where File.Delete stands today and rename it back on failure. That needs a restore on each failing path, including an exception thrown by the service call itself, and a crash in between would leave the folder without its file. Writing first and swapping last needs no restore at all when the service refuses or throws, because by then the old file has not been involved.

For the swap I use File.Replace, which puts the new file in place and moves the old one to a backup name in one call. It overwrites an existing backup, which gives exactly one previous version and keeps the folder from filling up. I pass true for ignoring metadata errors, because the target may well be a shared folder where merging access rights fails for reasons the user does not care about. One side effect is that the new file can inherit the creation date of the one it replaces; its modification date is the right one to look at.

FileMode.CreateNew also gives a protection I want to preserve: a file that appears after the existence check is not overwritten silently. So the answer to the question travels as a boolean parameter. Without a confirmation, File.Move is used, and it throws if the target exists, which becomes the usual error. With a confirmation but a file that has vanished in the meantime, File.Replace would throw for a missing target, so that case also goes through File.Move and simply succeeds.

The temporary file itself is opened with FileMode.Create, since a leftover from an interrupted session must not block the next save. Its removal after a failure is best effort: if it throws, the exception must not escape the catch and hide the real error. That is why the cleanup swallows everything. A file name that is invalid for the file system would make both the open and the delete throw, and the user should see the message about the first one.

One thing shifts in time. A locked or protected existing file is detected today by File.Delete before generation is requested; it will now be detected at the swap, after the service has answered. The error is the same CstErreurEcritureFichierSEPA with the folder and the exception text, and the lot is still saved only after the file is written. Producing the stream probably has no lasting effect on the server, but that is worth checking.

There remains a narrow case where File.Replace fails after having moved the old file to its backup name. The old content is then under .bak rather than under its own name, so nothing is lost, and I do not think it justifies restore logic. If recording the lot fails after the file is published, the complete new file stays and the replaced one is available as .bak, which is already better than having no trace of it.

Tests should pin down the folder contents rather than the calls. A refused generation with an existing file leaves that file byte for byte and creates no .bak. A copy that throws leaves the old file and no .tmp. A confirmed success gives the new content under the final name and the old content under .bak, and a second one replaces that .bak. A first generation creates no .bak, and a file that appears unconfirmed before publishing produces an error and survives.

@@ -5,7 +5,8 @@
  * third-party type, then positions on a lot. Each later change of current lot resets the lot
  * number and the two dates. Saving runs Manager_SaveExecuted, a chain of steps that each run only
  * while the shared BusinessResult is successful and e.Success is still true: validation,
- * confirmations, folder creation, streamed file download and saving the lot.
+ * confirmations, folder creation, streamed file download and saving the lot. A file being replaced
+ * stays in place until the new one is complete, and is then kept beside it as a .bak copy.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,16 @@
         private const string CstErreurEcritureFichierSEPA = ".ErreurEcritureFichierSEPA";
 
         /// <summary>
+        /// Added to the SEPA file name while its content is being written.
+        /// </summary>
+        private const string CstExtensionFichierTemporaire = ".tmp";
+
+        /// <summary>
+        /// Added to the SEPA file name for the file that the last generation replaced.
+        /// </summary>
+        private const string CstExtensionFichierPrecedent = ".bak";
+
+        /// <summary>
         /// View properties backing NumeroLot, DateVirement and DateExecution; they are created in
         /// the static constructor.
         /// </summary>
@@ -365,30 +376,18 @@
                 nomFichierComplet = Path.Combine(PrefRgltFrs.CheminFichierVirt, nomFichierVirementSEPA);
             }
 
-            // CreerFichierResultatVirementSEPA opens the file with FileMode.CreateNew, which fails
-            // if the file exists. An existing file is therefore deleted here once the user agrees;
-            // refusing cancels the save.
+            // An existing file is replaced only if the user agrees; refusing cancels the save. The
+            // file is not touched here: it stays in place until CreerFichierResultatVirementSEPA
+            // has a complete new file to put there.
+            bool remplacementConfirme = false;
             if (resultat.IsSuccess && e.Success && File.Exists(nomFichierComplet))
             {
-                if (MessageBoxResult.Yes == DialogBox.ShowMessage(CstResourcesContext + CstMsgConfirmEcraserFichierSEPA, MessageBoxButton.YesNo, nomFichierComplet))
-                {
-                    try
-                    {
-                        File.Delete(nomFichierComplet);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed delete becomes a business error, which stops the chain before
-                        // generation.
-                        resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, CstResourcesContext + CstErreurEcritureFichierSEPA, PrefRgltFrs.CheminFichierVirt, ex.Message); 
-                    }
-                }
-                else
-                    e.Success = false;
+                remplacementConfirme = MessageBoxResult.Yes == DialogBox.ShowMessage(CstResourcesContext + CstMsgConfirmEcraserFichierSEPA, MessageBoxButton.YesNo, nomFichierComplet);
+                e.Success = remplacementConfirme;
             }
 
             if (resultat.IsSuccess && e.Success)
-                resultat.Merge(CreerFichierResultatVirementSEPA(nomFichierComplet));
+                resultat.Merge(CreerFichierResultatVirementSEPA(nomFichierComplet, remplacementConfirme));
 
             // The lot is saved only after the file was written, so a failed download leaves the
             // lot unsaved.
@@ -428,7 +427,11 @@
             return resultat;
         }
 
-        private BusinessResult CreerFichierResultatVirementSEPA(string nomFichierComplet)
+        /// <summary>
+        /// Generates the transfer and writes it to nomFichierComplet. An existing file is replaced
+        /// only when remplacementConfirme is true; otherwise it causes an error.
+        /// </summary>
+        private BusinessResult CreerFichierResultatVirementSEPA(string nomFichierComplet, bool remplacementConfirme)
         {
             // Lancer la génération du fichier de virement SEPA.
             BusinessResult resultat = new BusinessResult();
@@ -452,17 +455,20 @@
                     resultat.Merge(stream.Br);
                     if (resultat.IsSuccess)
                     {
+                        string nomFichierTemporaire = nomFichierComplet + CstExtensionFichierTemporaire;
                         try
                         {
-                            // Any exception while creating the file or copying into it becomes an
-                            // error naming the folder and the exception text.
-                            using (FileStream newFile = new FileStream(nomFichierComplet, FileMode.CreateNew))
+                            // Any exception while writing the temporary file or giving it its final
+                            // name becomes an error naming the folder and the exception text.
+                            using (FileStream newFile = new FileStream(nomFichierTemporaire, FileMode.Create))
                             {
                                 StreamHelper.CopyStream(stream.Stream, newFile);
                             }
+                            PublierFichierSEPA(nomFichierTemporaire, nomFichierComplet, remplacementConfirme);
                         }
                         catch (Exception ex)
                         {
+                            SupprimerFichierTemporaire(nomFichierTemporaire);
                             resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, CstResourcesContext + CstErreurEcritureFichierSEPA, PrefRgltFrs.CheminFichierVirt, ex.Message); 
                         }
                     }
@@ -476,6 +482,36 @@
             }
 
             return resultat;
+        }
+
+        /// <summary>
+        /// Gives the completely written file its final name. A file that the user agreed to replace
+        /// is kept as the .bak copy, in place of any older one.
+        /// </summary>
+        private static void PublierFichierSEPA(string nomFichierTemporaire, string nomFichierComplet, bool remplacementConfirme)
+        {
+            // File.Move fails if the target exists, so a file that appeared after the user was
+            // (not) asked is never overwritten without agreement.
+            if (remplacementConfirme && File.Exists(nomFichierComplet))
+                File.Replace(nomFichierTemporaire, nomFichierComplet, nomFichierComplet + CstExtensionFichierPrecedent, true);
+            else
+                File.Move(nomFichierTemporaire, nomFichierComplet);
+        }
+
+        /// <summary>
+        /// Removes what a failed write left behind.
+        /// </summary>
+        private static void SupprimerFichierTemporaire(string nomFichierTemporaire)
+        {
+            try
+            {
+                File.Delete(nomFichierTemporaire);
+            }
+            catch (Exception)
+            {
+                // The write error is the one to report; a leftover temporary file is overwritten by
+                // the next generation.
+            }
         }
 
         private BusinessResult EnregistrerReglementTiersLot()
